The array test claims that inserts only land inside the array, but it never inserts inside. A wrapper whose InsertAt ignored every index would still pass. The test should show that inside inserts land in place and that indices at or past the end are dropped.

The array section of the test adds "a" and "c", sets index 1 to "b" and calls InsertAt(3, "dropped"). Index 3 equals the size, so the call is dropped and the contents stay a, b, c. That pins only the refusal side. The method name promises that the array inserts only inside, yet no call ever inserts inside, so a broken InsertAt that returns early for every index passes unchanged. GetAt is also checked only at 5, well past the end, and never at the boundary index that equals the size.

I want both sides of the boundary in one place. Index 3 and index 4 should both be dropped, and GetAt(3) should give null just as GetAt(5) does. Then two inside inserts should land. InsertAt(2, "b2") goes into the middle, and InsertAt(0, "start") covers the lowest valid index, where an off-by-one check on the lower bound would show up. The expected result is start, a, b, b2, c, with "b2" now at index 3, which GetAt confirms. I keep this on the same array rather than a fresh wrapper so that every InsertAt case reads against one known starting state.

Under the present assertions, a wrapper whose InsertAt never inserts gives a, b, c and passes. Under the new ones, the same wrapper still gives a, b, c after the two inside inserts and fails the five-item check. A correct wrapper gives start, a, b, b2, c.

The array grows to five items, and the tail of the test reuses array.RvnArray, so that part has to follow. The wrapper over "not an array" is pointed at the first array and then at a new empty RvnArrayClass. It is expected to keep reporting the first array, so the size check becomes 5 and its comment changes from three items to five. That is still the same claim about the second assignment being ignored. I also compare missing.ToArray() with array.ToArray(), so the wrapper has to enumerate the same items in the same order, not just report a matching count.

@@ -68,11 +68,18 @@
         array.Add("a");
         array.Add("c");
         array[1] = "b";
-        // Index 3 equals the size here, so the insert is dropped, and GetAt past the end gives
-        // null.
+        // Index 3 equals the size here and 4 lies beyond it, so both inserts are dropped, and
+        // GetAt at or past the end gives null.
         array.InsertAt(3, "dropped");
+        array.InsertAt(4, "dropped");
         Assert.Equal(new object[] { "a", "b", "c" }, array.ToArray());
+        Assert.Null(array.GetAt(3));
         Assert.Null(array.GetAt(5));
+        // Inside the array the insert lands before the item at that index, including index 0.
+        array.InsertAt(2, "b2");
+        array.InsertAt(0, "start");
+        Assert.Equal(new object[] { "start", "a", "b", "b2", "c" }, array.ToArray());
+        Assert.Equal("b2", array.GetAt(3));
 
         // A wrapper over a non-array ignores Add, reports size 0 and null items, and enumerates
         // nothing.
@@ -81,9 +88,10 @@
         Assert.Equal(0, missing.GetSize());
         Assert.Null(missing[0]);
         Assert.Empty(missing);
-        // After both assignments, the wrapper still reports the three items of the first array.
+        // After both assignments, the wrapper still reports the five items of the first array.
         missing.RvnArray = array.RvnArray;
         missing.RvnArray = new RVNTLLib.RvnArrayClass();
-        Assert.Equal(3, missing.GetSize());
+        Assert.Equal(5, missing.GetSize());
+        Assert.Equal(array.ToArray(), missing.ToArray());
     }
 }
